The error table gives every recent error its own row, so one operation failing in a loop fills the table and pushes every other failure out of view. Repeats of the same error, meaning the same service, platform, partition and full span name, should share one row that describes the newest of them and shows after the name how often it occurs, as in "Load (x3)". An error that occurs once should look as it does today. A row should stay the same row while repeats keep arriving, and tapping through to a trace should open the newest occurrence.

The snapshot takes the receiver's recent error spans, reverses them so the newest comes first, and immediately cuts the sequence to RowCount. Each surviving span then becomes one row. The cut therefore counts occurrences, not distinct problems. When one operation fails repeatedly, its copies use up the budget before anything else is considered, and the table stops being an overview across services at the moment it is most needed.

Take RowCount as 3 and four recent errors, newest first: three failures of a span named Load from one service instance, then one failure of Save from another. Today the Take keeps the three Load spans, so the table shows Load three times and Save not at all. What I want is two rows, "Load (x3)" and "Save", with room for a third distinct error. That means the limit has to apply after repeats are folded together, so the snapshot must copy everything the receiver offers and the Take moves to the groups.

I need a definition of "the same error". Service, platform and span name are the obvious parts. The partition key belongs there too, because the row colour comes from it: if errors from two partitions shared a row, the colour would speak for only one of them and quietly hide the other. I use the full span name and not the shortened one, since two long names that agree in their first 80 characters are still different operations. Merging those would invent a repeat that never happened.

Both attribute lookups currently sit inline in the row lambda with identical logic. The identity needs both values before any row is built, so one small helper reads an attribute by key and keeps the present results: an empty string when the map or the key is missing, null when the stored value is null. A tuple of strings compares by value and tolerates null members, so it works directly as a grouping and dictionary key without a hand-written type. The colour fallback for a null partition key still receives the same value as before.

GroupBy yields groups in the order in which their keys first appear, and the elements inside a group keep source order. With the input already newest first, the group holding the newest error leads, and the first element of each group is its newest member. No extra sort is needed, and I prefer not to sort on a timestamp, because the present order rests on arrival and I have no reason to change that rule here.

The row key is the harder part. Today the span itself is the key, so that an error keeps its row as the list slides. If I simply keyed each group by its newest span, every new repeat would change the key, and a busy error would look like a fresh row on each refresh. Keying by the oldest span fails in a similar way once that span leaves the receiver's list. So I remember the span that first keyed a group and go on using it for as long as the group is shown, even if that span has since dropped out of the recent errors.

An alternative is to pass the identity tuple as the key. I stay with an array of spans because that is what UpdateKeyedBindings accepts now, and RowKey is already read back as a Span. It keeps the contract with the base class exactly as it is. The cost is holding one older span per visible group, which is small. Both dictionaries are rebuilt on every refresh from the groups that made the cut, so nothing accumulates for errors that are no longer on display.

A stable key has a consequence for tapping. The key may now be an old span while the row describes a recent one, so opening the key's trace would show something other than what the user tapped. A second dictionary maps each key to the newest span of its group as of the last refresh, and the tap handler resolves through it. If the key is not a span or is unknown, the result is null, which the existing condition already treats as a reason to use the service behaviour.

The count goes after the name and is added once the name has been shortened, so a long name cannot swallow it. A 90-character name that occurs four times becomes 80 characters, then "...", then " (x4)", which is 88 characters in all. Today the same name gives 83. The comment promising 83 at most has to say that the count comes on top. A name that occurs once gets no suffix, so its text is the same as now. I avoid a separate column because the number of columns is probably fixed by the table's layout.

The number means occurrences among the spans the receiver currently holds, not a total since start. It can fall as old errors leave that list, which suits a table of recent errors. Copying the whole list on each poll costs more than copying RowCount entries, but the receiver probably bounds its list, and the wait between polls is five seconds. The copy stays inside the existing try, so a failed read still leaves the previous rows in place, and grouping runs on the private copy afterwards.

One thing still has to be checked in the base class: with this change a row under an unchanged key can carry new content, such as a higher count or another duration. Until now the same span would nearly always produce the same cells. UpdateKeyedBindings receives the full cells on every call, so it probably rebinds them, but if it skips known keys the count would freeze.

Tests should pin down the Load and Save case with its limit of 3, and a pair of spans differing only in partition, which must stay as two rows. A further case should refresh twice with a new repeat in between and assert that the row key is the same object while the count rises and the tap resolves to the newer span. Two long names sharing their first 80 characters should also remain separate.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// A table that represents the most recent errors across every service, as recorded by ADX.
+    /// Repeats of the same error share one row, which describes the newest of them and shows
+    /// their count.
     /// </summary>
     public class ErrorTableDataProvider : ServiceNavigationTableDataProviderControl
     {
@@ -23,6 +25,15 @@
         /// </summary>
         private const int LastPlatformColumn = 1;
         private readonly YieldInstruction _waitFiveSeconds = new WaitForSeconds(5f);
+        /// <summary>
+        /// The span that keys the row of each shown group. It stays the same for as long as the
+        /// group is shown, so the row survives newer repeats.
+        /// </summary>
+        private Dictionary<(string Service, string Platform, string Partition, string Name), Span> _rowKeys = new();
+        /// <summary>
+        /// The newest span of each shown group, by the span that keys its row.
+        /// </summary>
+        private Dictionary<Span, Span> _newestByRowKey = new();
 
         protected override void OnEnable()
         {
@@ -44,6 +55,27 @@
             });
         }
 
+        /// <summary>
+        /// What makes two spans the same error: service, platform, partition and full span name.
+        /// </summary>
+        private static (string Service, string Platform, string Partition, string Name) GetErrorIdentity(Span s)
+        {
+            return ($"{s.ServiceName}",
+                ReadResourceAttribute(s, "service.instance.id"),
+                ReadResourceAttribute(s, "if.partition_key"),
+                s.SpanName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A missing attribute map or key gives an empty string; a stored null value gives null.
+        /// </summary>
+        private static string ReadResourceAttribute(Span s, string key)
+        {
+            return s.ResourceAttributes is object && s.ResourceAttributes.TryGetValue(key, out var value)
+                ? value?.ToString()
+                : string.Empty;
+        }
+
         private void UpdateSnapShot()
         {
             if (_receiver == null)
@@ -53,10 +85,9 @@
             try
             {
                 // Reverse puts the newest error first, assuming the receiver appends in arrival
-                // order; Take then keeps the newest RowCount.
+                // order.
                 spans = _receiver.RecentErrorSpans
                     .Reverse()
-                    .Take(RowCount)
                     .ToArray();
             }
             catch (Exception)
@@ -65,19 +96,35 @@
                 return;
             }
 
-            // Keyed by the span, so the same error keeps its row as the list slides
-            // from one refresh to the next.
-            UpdateKeyedBindings(spans.Select(s =>
+            // GroupBy keeps the order of first appearance, so the group with the newest error
+            // leads; Take then limits the distinct errors, not their repeats.
+            var groups = spans
+                .GroupBy(GetErrorIdentity)
+                .Take(RowCount)
+                .ToArray();
+
+            // A group that is already shown keeps its key, so the same error keeps its row as
+            // repeats arrive and the list slides. A new group is keyed by its newest span.
+            var rowKeys = groups.ToDictionary(
+                g => g.Key,
+                g => _rowKeys.TryGetValue(g.Key, out var known) ? known : g.First());
+            var keys = groups.Select(g => rowKeys[g.Key]).ToArray();
+            _rowKeys = rowKeys;
+            _newestByRowKey = groups.ToDictionary(g => rowKeys[g.Key], g => g.First());
+
+            UpdateKeyedBindings(groups.Select(g =>
             {
-                // Rows are coloured by the span's partition key.
-                var name = s.SpanName ?? string.Empty;
-                // Names over 80 characters become 80 characters plus "...", so 83 at most.
+                // The row describes the newest error of the group.
+                var s = g.First();
+                // Rows are coloured by the group's partition key.
+                var (_, platform, partitionKey, name) = g.Key;
+                // Names over 80 characters become 80 characters plus "...", so 83 at most before
+                // the count, which is added last so that it is never cut off.
                 if (name.Length > 80)
                     name = name[..80] + "...";
-                // A missing attribute map or key gives an empty string; a stored null value gives
-                // null.
-                var partitionKey = s.ResourceAttributes is object && s.ResourceAttributes.TryGetValue("if.partition_key", out var p) ? p?.ToString() : string.Empty;
-                var platform = s.ResourceAttributes is object && s.ResourceAttributes.TryGetValue("service.instance.id", out var i) ? i?.ToString() : string.Empty;
+                var count = g.Count();
+                if (count > 1)
+                    name += $" (x{count})";
                 var duration = FacilityFormat.FormatDurationMs(s.DurationMs);
 
                 var row = new List<string>
@@ -92,7 +139,7 @@
                 // A null partition key falls back to the empty Guid's text, so all rows without a
                 // key share one colour.
                 return row.Select(v => new TableContent(TableContent.GetColorFromGuid(partitionKey ?? Guid.Empty.ToString()), v));
-            }), spans);
+            }), keys);
         }
 
         public override void OnCellTapped(int rowIndex, int columnIndex, string rowValue)
@@ -106,9 +153,11 @@
                 return;
             }
 
-            // The row key is the span passed to UpdateKeyedBindings, so this finds the span even
-            // after rows have slid.
-            var span = RowKey(rowIndex) as Span;
+            // The row key only identifies the group, even after rows have slid. The trace to open
+            // is that of the group's newest error, which is the one the row describes.
+            var span = RowKey(rowIndex) is Span key && _newestByRowKey.TryGetValue(key, out var newest)
+                ? newest
+                : null;
             var diag = this.GetSingleInstanceComponent<DiagnosticsRalviTorControl>(
                 autoCreate: false, includeInactive: false);
             // The service behaviour runs when there is no span, no active cube, or the trace
